For the current year, the goals summary gives no hint of the pace a seller still needs. When the yearly goal is not yet met, the notice should state the missing amount and the monthly average required through December, following the selected invoicing/orders comparison.

Exibir_Aviso has only two things to say: that the seller has no goals filled in, or that the year is not the current one and the goal is the one registered today. For the current year with a goal, neither branch applies, so sAviso stays empty and labelControl_Aviso receives empty text. That is the one case where the seller can still act on the numbers, and the manager has to work out the required pace by hand.

I put the pace in this notice because it is the free slot in exactly that case, and a new box would need designer work outside this class. The missing amount has to follow the comparison in use, so Exibir passes dRealizadoAno to the method; reading a fixed total from myDado would ignore whether invoicing or orders is selected. The amount is Col_Meta_Anual minus that total, divided by the months left, counting the current one since it can still bring sales. The divisor is 13 minus the month number, so it runs from 12 down to 1 and never reaches zero.

Take a current-year goal of 120,000 with 90,000 realized, viewed in October. Today the notice text is empty. With the change it reports 30,000 missing and an average of 10,000 per month, over three months. In December the same figures give 30,000 for both. With 125,000 realized the difference is negative, so the text stays empty, and a goal met exactly behaves the same way.

The missing-goal message still comes first, and past years keep their present text because the new branch requires Col_Ano_Corrente. The method is private, so the parent control that calls Carregar(null) is unaffected. The area holding the label probably becomes visible more often, which is intended. Tests should pin down the October and December splits, the exact-goal boundary, a past year below its goal, and the text changing when the comparison is switched. The month comes from the clock at display time, so a screen loaded in December and redrawn in January would divide by twelve; I accept that until the next load.

@@ -202,7 +202,7 @@
 
             Exibir_Grafico(bFaturamento);
 
-            Exibir_Aviso();
+            Exibir_Aviso(dRealizadoAno);
         }
 
         /// <summary>
@@ -295,14 +295,24 @@
 
         /// <summary>
         /// Depends on myDado being non-null, which Exibir checks before calling this. A missing
-        /// goal takes priority over the past-year notice.
-        /// </summary>
-        private void Exibir_Aviso()
+        /// goal takes priority over the other notices. In the current year, the notice tells the
+        /// monthly average still needed, and stays empty once the yearly goal is met.
+        /// </summary>
+        private void Exibir_Aviso(decimal dRealizadoAno)
         {
             string sAviso = string.Empty;
+            decimal dFalta = myDado.Col_Meta_Anual - dRealizadoAno;
 
             if (!myDado.Col_Tem_Meta)
                 sAviso = "As metas simples não foram preenchidas para este vendedor. Informe os valores mensais no cadastro do vendedor, aba Metas de Venda e Faturamento.";
+            else if (myDado.Col_Ano_Corrente && dFalta > 0)
+            {
+                // The current month still counts as a month to sell in. For example, in October
+                // the missing amount is split over three months, and in December over one.
+                int iMeses = 13 - DateTime.Now.Month;
+
+                sAviso = string.Format("Faltam {0:C2} para a meta do exercício: média necessária de {1:C2} por mês até dezembro, contando o mês atual.", dFalta, dFalta / iMeses);
+            }
             else if (!myDado.Col_Ano_Corrente)
                 sAviso = string.Format("Exercício de {0}: o realizado é daquele ano, mas a meta é a que está cadastrada hoje - o cadastro não guarda meta por exercício.", myDado.Col_Ano);
 
